For Italian locales the K-Factor wizard switches the print option on, but if the wizard is disposed without going through its Home cleanup, the option stays on after the wizard is gone. Printing should be offered only as long as the K-Factor run that asked for it. Re-running the K-Factor test must keep printing available, and other countries should notice no difference.

When the pages are built and the model's country is Italy, the wizard publishes `DigiPrintEnableMessage(true)`. The only place that publishes the opposite is `WizardCleanup`. `Dispose` merely unsubscribes from the event aggregator, so an Italian wizard that is torn down by disposal alone leaves printing switched on for whatever comes next. The cause is that the instance keeps no record of having switched anything on, so `Dispose` has nothing to act upon.

I want the instance to remember that it turned the option on, and to let `Dispose` turn it off when that is still so. Publishing "off" unconditionally from `Dispose` would be shorter, but wrong in two ways. An instance that never enabled printing would start sending messages it does not send today, and an instance disposed late, after its cleanup has run, could switch off printing that a newer wizard has enabled. Asking the model for its country again at disposal is no better, because the re-run path has disposed the model by then. A private boolean, `_printOptionOn`, says exactly what is needed.

The re-run is the delicate case. `HandleAsync` disposes the model, invokes a new `KFactorWizardDefinition`, and only then disposes itself. If the new wizard builds its pages during that invocation, which is probable, it publishes "on" first and the old instance's `Dispose` would then publish "off", leaving the Italian re-run without printing. So the old instance has to give up its claim before the chained wizard is invoked. It does that silently: sending "off" at that point would only make the option flicker. If the request arrives before the pages exist, the flag is already false and clearing it changes nothing.

For an Italian locale, building the pages and then calling `Dispose(true)` publishes just `true` today; with the flag it publishes `true` and then `false`. For any other country the same sequence publishes nothing, now and afterwards. `WizardCleanup` goes on publishing `false` for every country, and it also clears the flag, so a later `Dispose` does not repeat the message. Its summary claims that it enables print options, which is the reverse of what it sends, so I correct that wording while I am there. `Dispose(false)` still touches neither the aggregator nor the option. The class is registered against `IKFactorWizardDefinition` in the bootstrapper, and nothing about its construction changes.

Tests should record the published print messages. An Italian run that is disposed directly should end with exactly one `false`; cleanup followed by disposal should also give one `false`, not two; and a non-Italian run disposed directly should give none. For a re-run, the outgoing instance should publish no `false` at all, which is the check that guards the order in `HandleAsync`. I still have to check that the parameterless `Dispose()` leads to `Dispose(true)`, as it presumably does.

@@ -35,6 +35,12 @@
         private IKFactorModel _model;
 
         /// <summary>
+        /// True while this instance is responsible for a print option that it has turned on and
+        /// that nobody has turned off or taken over yet.
+        /// </summary>
+        private bool _printOptionOn;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="KFactorWizardDefinition"/> class.
         /// </summary>
         /// <param name="previousDefinition">
@@ -61,6 +67,7 @@
             if (this._model.Locale.CountryId == CommonSupportedCountry.Italy)
             {
                 EA.Publish(new DigiPrintEnableMessage(true));
+                this._printOptionOn = true;
             }
             return
                 MakeWizard().WithModelOfType<IKFactorModel>(this._model)
@@ -97,18 +104,27 @@
 
                 if (disposeManagedObjects)
                 {
+                    // Without the Home cleanup the print option would outlive this wizard. After
+                    // that cleanup, or after a re-run took over, there is nothing left to turn off.
+                    if (this._printOptionOn)
+                    {
+                        EA.Publish(new DigiPrintEnableMessage(false));
+                        this._printOptionOn = false;
+                    }
+
                     EA.Unsubscribe(this); // Clean up.
                 }
             }
         }
 
         /// <summary>
-        /// WizardCleanup enables print options.
+        /// WizardCleanup turns the print option off, whichever country is in use.
         /// It also unsubscribes the object from the EventAggregator;
         /// </summary>
         private void WizardCleanup()
         {
             EA.Publish(new DigiPrintEnableMessage(false));
+            this._printOptionOn = false;
             EA.Unsubscribe(this); // Clean up.
         }
 
@@ -131,6 +147,11 @@
             EA.Unsubscribe(this); // Stop subscribing to <see cref="InvokeKFactorChainedWizardMessage"/> now we have received one.
             this._model?.Dispose();
 
+            // The re-run sets the print option for itself, and this instance is disposed after the
+            // re-run has been invoked. Give the option up here, or Dispose could turn off what the
+            // re-run has just turned on.
+            this._printOptionOn = false;
+
             // The new K-factor wizard is chained to this instance's previous definition rather
             // than to this instance, so chains do not nest deeper with each re-run.
             InvokeChainedWizard<KFactorWizardDefinition>((WizardDefinitionBase)this.PreviousDefinition);
